When a fatal failure is taken over by the failure handler, the app exits with code 0 and the log says nothing about what went wrong. Errors while finalizing analytics vanish too and skip the log release, and a handler that itself throws hides the original failure. Handled failures should be diagnosable from the log, logging should always be released, and a throwing handler should count as not handled.

The catch block in Run offers the exception to failureHandler before anything is written. If TryHandle returns true, the code finalizes analytics, releases logging and calls Environment.Exit with AppExitCodes.Success. The only log call for the exception is the Fatal line after that branch, so a handled failure never reaches it. Someone reading the log later sees the run stop without a reason, and the exit code says all is well.

Two smaller gaps sit in the same branch. FinalizeAsync and LogManager.Release share one try with a bare catch, so a fault in analytics is swallowed and also skips the release, which is probably what gets the last entries written out. And TryHandle is called unguarded inside the catch: if it throws, the new exception leaves the block and the original one is lost before the Fatal line.

I want the recording next to the call to the handler, so a small private TryHandleFailure wraps it. Logging the full exception before asking the handler would be simpler, but every declined failure would then appear twice, once there and once as Fatal. So I write a short Info line with the exception type and handler type first, which leaves a clue if the process is killed while a dialog is open, and the full exception at Error level only once the handler returns true. A throwing handler is logged with its own exception and counts as false, so the Fatal line still reports the original failure. The cleanup becomes two try blocks, with analytics first while the logger is still usable; a fault in Release stays silent, because the log may be gone by then.

Take an InvalidOperationException and a handler class named DialogHandler that returns true. Today the log gets nothing and the process exits with the success code. With the change it gets "Offering InvalidOperationException to DialogHandler", then the exception with "Failure handled by DialogHandler", and the exit code is the same. If DialogHandler throws instead, today neither exception is logged here; afterwards the log holds the offering line, the handler's exception with "DialogHandler threw while handling the failure", and then the Fatal entry. The program's entry point keeps the result of Run in a bool, so it probably copes better with an ordinary failure result than with an escaping exception.

With no handler, the null check short-circuits and nothing new is logged. The helper uses the logger with a null-conditional call, so a missing logger cannot stop the handler from being asked. It still has to be checked whether Error entries are forwarded to a remote error service, since handled failures would then start to show up there. Tests should pin down three handler outcomes: true records the exception, false adds only the offering line before Fatal, and a throw records both exceptions. Environment.Exit makes the first one awkward in process, so it probably needs a child process, ideally also with a failing FinalizeAsync to show that Release still runs.

@@ -125,11 +125,20 @@
             // Give the failure handler a chance to present a user-facing failure dialog before the
             // exit code is decided. A true return means the failure was handled, so finalize analytics,
             // release logging and exit with code 0. A false return keeps the startup-failure result.
-            if (failureHandler is not null && failureHandler.TryHandle(ex, args))
+            if (failureHandler is not null && TryHandleFailure(failureHandler, ex, args))
             {
+                // Analytics go first, while the logger can still record a fault in them.
                 try
                 {
                     ApplicationAnalytics.Service?.FinalizeAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception cleanupEx)
+                {
+                    _logger?.Error(cleanupEx, "Failed to finalize analytics after a handled failure");
+                }
+
+                try
+                {
                     LogManager.Release();
                 }
                 catch
@@ -156,6 +165,30 @@
     public static AppBuilder BuildDesignTimeApp()
     {
         return ConfigureApp(() => new App());
+    }
+
+    // Offers the failure to the handler and records the outcome. A handler that throws counts as not
+    // handled, so the caller still reports the original failure.
+    private static bool TryHandleFailure(IStartupFailureHandler failureHandler, Exception failure, string[] args)
+    {
+        var handlerName = failureHandler.GetType().Name;
+        _logger?.Info($"Offering {failure.GetType().Name} to {handlerName}");
+
+        try
+        {
+            bool handled = failureHandler.TryHandle(failure, args);
+            if (handled)
+            {
+                _logger?.Error(failure, $"Failure handled by {handlerName}");
+            }
+
+            return handled;
+        }
+        catch (Exception handlerEx)
+        {
+            _logger?.Error(handlerEx, $"{handlerName} threw while handling the failure");
+            return false;
+        }
     }
 
     // Production host: App with the dependency-injection composition and the resolved rendering options.
